The Scale tab works out a scale from a real length and a model length. It shows only the raw number, such as "Scale: 1/86.9565217391304", and a conversion percent. Modellers measuring a kit or a drawing want to know which standard scale it belongs to and how far it is from that scale. Today they have to compare the number against the scale list by hand, even though the form already holds that list. The Scale tab should also name the closest listed scale and say how much larger or smaller the model is than one built exactly to that scale.

On the Scale tab, myCalculateScale computes a result only when both txtSrc1 and txtDest1 hold text. It turns both lengths into millimetres with myGetMillimetresPerUnit and divides real by model to get dSscale. It then writes "Scale: 1/" plus the unrounded number into lScale, and 100 / dSscale into lPercent2. The result is correct, but it is only a bare number. A user who measures a 20 m prototype and a 230 mm model gets 20000 / 230 = 86.9565…, and must still decide on their own that this is HO.

The form already knows the standard scales. asSrcScales lists them as display text, from "1/2000" down to "1/25 Spl", with entries like "Swe 1/44" and "1/38.1 (O27)". Its doc comment says "1/1/50 S" still reads as 50 because myGetScale starts after the last '/'. The Values tab already reads scale numbers out of that kind of text in this way. So the data and the parser both exist, and nothing connects them to the Scale tab's result. That gap is what I want to close. I will add a third result line that names the nearest entry and states the size difference.

I will search asSrcScales and not asDestScales. The source list is the wider of the two, and its scale numbers include every number in the destination list. The only label difference I know of is that 1/45 appears there as "1/45 Mini-G" and not "1/45 G". Searching both lists would only produce duplicate candidates with the same number. A single list also keeps the result index meaningful: the search returns an index into asSrcScales, and that is easy to test and easy to turn back into display text.

The distance measure needs care. Absolute difference between scale numbers is the obvious choice, but it is wrong for how scales behave. A model at 1/2000 is half the size of one at 1/1000, and the midpoint that matters is geometric. So I compare Math.Abs(Math.Log(dScale / candidate)), which treats "twice as large" and "half as large" as equally far. Take a computed 1/1450. Absolute difference gives 450 to 1/1000 and 550 to 1/2000, so it would pick 1/1000. The log ratio gives about 0.372 to 1/1000 and about 0.322 to 1/2000, so it picks 1/2000, which is right because 1450 lies above the geometric midpoint of about 1414. Among the close small scales the two measures mostly agree. For 1/30, both prefer 1/32 over 1/25.

For the deviation I want a figure a modeller can use directly: how much bigger or smaller the model is than one built to the named scale. Model size goes with the reciprocal of the scale number. A model at 1/dScale is therefore dNearest / dScale times the size of one at 1/dNearest, and the deviation is 100 * (dNearest / dScale - 1). A positive value means the model is larger, and a negative value means it is smaller. For 1/86 against 1/87 this gives 87 / 86 - 1, about +1.16%, so the line reads "model 1.16% larger". A signed number on its own is easy to misread, so the label says "larger" or "smaller" and shows the absolute value. I round it to two decimal places with Math.Round, because the raw double would be unreadable in a 218-pixel label. If the rounded value is zero, the line says "exact match".

I will split the work into two private helpers. One finds the nearest index, and the other builds the text. myCalculateScale then only assigns the text to the new label, next to where it already assigns lScale and lPercent2. Both helpers use only Math and Convert, which the existing using System covers, and myGetScale, which is already in the class.

The inputs to guard against come from the lack of a key filter on the Scale tab. A model length of 0 makes dSscale positive infinity. A real length of 0 makes it 0. Both at 0 give NaN. Convert.ToDouble also accepts a leading minus, so a negative scale is possible. I want none of these to name a scale. I start the search with the best distance at double.MaxValue and the index at -1. Infinity divided by a candidate is infinity, and its log is infinity. Zero gives a log of negative infinity, whose absolute value is infinity. A negative or NaN ratio gives a NaN log. In every case the strict comparison against double.MaxValue fails, so the index stays -1, and the text helper returns "Nearest scale: none". Even an absurd scale still has a finite distance, so it still gets a match, but the deviation shows honestly how far off it is. I prefer that to a cut-off threshold I would have to invent.

Ties use a strict less-than, so the first entry in asSrcScales wins. The list is not strictly sorted ("1/40" comes before "Swe 1/44"), but a tie in log distance needs the computed scale to sit exactly on a geometric midpoint. Keeping list order as the tie-break is predictable and good enough.

The search now parses every entry of asSrcScales, where the Values tab only parses the one entry that is selected. Every entry already parses: "1/35.5(O31.5)" reads as 35.5 and "1/38.1 (O27)" reads as 38.1. A future entry without a number after its last '/' would probably throw out of the Scale tab handler. So I am extending the asSrcScales doc comment to say the list doubles as the match table and that every entry must parse. I am also updating the header comment at the top of the file, which currently says only myCalculateValue parses scale text.

The new label follows the same update rule as its neighbours. It is written only inside the block that needs both boxes filled, so it keeps its last text when a box is emptied, just like lScale and lPercent2. Fixing stale results is a separate matter, and I am leaving it alone here. The label starts with the text "Nearest scale:", matching how lScale starts as "Scale: 1/".

For layout, lPercent2 sits at (8, 144) with height 40, so the new label goes directly under it at (8, 184) with the same 218 by 40 size, ending at 224. The text can wrap onto two lines, for example "Nearest scale: 1/35.5(O31.5), model 1.16% larger". I still have to check on a device screen that this sits clear of the tab strip. The label is added to tabPage4.Controls, and its field sits beside lPercent2.

Two worked inputs show the difference. Take 16 m against 100 mm. Today the tab shows "Scale: 1/160" and a percent of 0.625. With the change it also shows "Nearest scale: 1/160 N, exact match". Now take 20 m against 230 mm. Today the tab shows only 1/86.9565…. With the change it adds "Nearest scale: 1/87 HO, model 0.05% larger", because 87 * 230 / 20000 = 1.0005. The existing two lines are unchanged in both cases.

Tests should pin these cases. 16 m against 100 mm should give the exact match on "1/160 N", and 20 m against 230 mm should give "1/87 HO" with 0.05% larger. A computed 1/1450 should select "1/2000", not "1/1000". A model length of 0 should give "Nearest scale: none". The texts of lScale and lPercent2 should stay exactly what they are today, and the Values tab, which this change does not touch, should behave as before.

@@ -2,10 +2,11 @@
  * Converts lengths between model scales and units, and works out the scale between a real and a
  * model measurement, in a three-tab Windows CE form whose third tab only shows an about page. The
  * constructor fills the combo boxes from the string arrays. After that, selection and text changes
- * on the first tab call myCalculateValue, and those on the second tab call myCalculateScale. Both
- * read unit factors through name lookups in index-aligned arrays, and myCalculateValue also parses
- * the scale number out of the combo text. Menu items switch tabs, and focus events on the text
- * boxes turn the input panel on and off.
+ * on the first tab call myCalculateValue, and those on the second tab call myCalculateScale, which
+ * also names the entry of asSrcScales closest to the computed scale. Both read unit factors through
+ * name lookups in index-aligned arrays. myCalculateValue parses the scale number out of the combo
+ * text, and the closest-entry search parses it out of each asSrcScales entry. Menu items switch
+ * tabs, and focus events on the text boxes turn the input panel on and off.
  */
 namespace PocketScale {
 using System;
@@ -48,6 +49,8 @@
                                         "1/32 O", "1/25 Spl"};
     /// <summary>
     /// Source scales. "1/1/50 S" still reads as 50 because myGetScale starts after the last '/'.
+    /// The Scale tab also searches this list for the entry nearest to a computed scale, so every
+    /// entry must parse, and each new entry becomes a possible match there.
     /// </summary>
     private string[] asSrcScales = {"1/2000", "1/1000", "1/160 N", "1/148 Lmd", "1/120 TT", "1/100 H0", "1/87 HO", "1/72 PIKO", "1/64 Nmd", "1/1/50 S", "1/48 Gaug", 
                                        "1/45 Mini-G", "1/43.5", "1/40", "Swe 1/44", "1/38.1 (O27)", "1/35.5(O31.5)", "1/35", "1/32 O", "1/25 Spl"};
@@ -86,6 +89,10 @@
     private System.Windows.Forms.PictureBox pictureBox2;
     private System.Windows.Forms.Label label6;
     private System.Windows.Forms.Label lPercent2;
+    /// <summary>
+    /// Names the asSrcScales entry nearest to the scale worked out on the Scale tab.
+    /// </summary>
+    private System.Windows.Forms.Label lNearest;
 
     private System.DateTime dtExpiredDate;
     private System.DateTime dtCurrentDate;
@@ -151,6 +158,7 @@
         this.cmbDestScale = new System.Windows.Forms.ComboBox();
         this.tabPage4 = new System.Windows.Forms.TabPage();
         this.lPercent2 = new System.Windows.Forms.Label();
+        this.lNearest = new System.Windows.Forms.Label();
         this.cmbDest1 = new System.Windows.Forms.ComboBox();
         this.cmbSrc1 = new System.Windows.Forms.ComboBox();
         this.label9 = new System.Windows.Forms.Label();
@@ -256,6 +264,7 @@
         // 
         // tabPage4
         // 
+        this.tabPage4.Controls.Add(this.lNearest);
         this.tabPage4.Controls.Add(this.lPercent2);
         this.tabPage4.Controls.Add(this.cmbDest1);
         this.tabPage4.Controls.Add(this.cmbSrc1);
@@ -273,6 +282,12 @@
         this.lPercent2.Location = new System.Drawing.Point(8, 144);
         this.lPercent2.Size = new System.Drawing.Size(218, 40);
         // 
+        // lNearest
+        // 
+        this.lNearest.Location = new System.Drawing.Point(8, 184);
+        this.lNearest.Size = new System.Drawing.Size(218, 40);
+        this.lNearest.Text = "Nearest scale:";
+        // 
         // cmbDest1
         // 
         this.cmbDest1.Location = new System.Drawing.Point(168, 64);
@@ -520,7 +535,59 @@
             lScale.Text = "Scale: 1/" + Convert.ToString(dSscale);
             dPercent = 100 / dSscale;
             lPercent2.Text = "Conversion percent: " + Convert.ToString(dPercent) + "%";
-        }
+            // Like lScale and lPercent2, this keeps its last text while either box is empty.
+            lNearest.Text = myDescribeNearestScale(dSscale);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the asSrcScales entry nearest to dScale, or -1 when dScale is zero,
+    /// negative, infinite or NaN. Distance is the ratio between the scales, so 1/1450 is nearer to
+    /// 1/2000 than to 1/1000. On a tie the first entry in the list wins.
+    /// </summary>
+    private int myFindNearestScale(double dScale)
+    {
+        int iNearest = -1;
+        double dBest = double.MaxValue;
+        for (int i = 0; i < asSrcScales.GetLength(0); i++)
+        {
+            // Zero or infinite ratios give an infinite distance and negative ones give NaN,
+            // and neither passes the comparison below.
+            double dDistance = Math.Abs(Math.Log(dScale / myGetScale(asSrcScales[i])));
+            if (dDistance < dBest)
+            {
+                dBest = dDistance;
+                iNearest = i;
+            }
+        }
+        return iNearest;
+    }
+
+    /// <summary>
+    /// Text for lNearest: the nearest listed scale and how much larger or smaller a model at
+    /// 1/dScale is than one built to that scale, rounded to two decimal places.
+    /// </summary>
+    private string myDescribeNearestScale(double dScale)
+    {
+        int iNearest = myFindNearestScale(dScale);
+        if (iNearest < 0)
+        {
+            return "Nearest scale: none";
+        }
+        double dNearest = myGetScale(asSrcScales[iNearest]);
+        // A model at 1/dScale is dNearest / dScale times the size of one at 1/dNearest, so 1/86
+        // against 1/87 gives 87 / 86 - 1, about 1.16% larger.
+        double dDeviation = Math.Round(100 * (dNearest / dScale - 1), 2);
+        string sText = "Nearest scale: " + asSrcScales[iNearest];
+        if (dDeviation > 0)
+        {
+            return sText + ", model " + Convert.ToString(dDeviation) + "% larger";
+        }
+        if (dDeviation < 0)
+        {
+            return sText + ", model " + Convert.ToString(-dDeviation) + "% smaller";
+        }
+        return sText + ", exact match";
     }
 
     /// <summary>
